The property declarations on DocumentAllocation are harder to read and use than they should be. The summaries written for Offen, wandeln and id do not show up when someone uses those properties, because they are attached to private storage instead. The plain display values such as ausVorgangsNr and ArtikelNr spread one trivial value over several lines, which hides the fact that they behave differently from the notifying properties. Please make the documentation appear on the public members and reduce the display values to what they really are. Names, types, mapping attributes, values and notification behaviour must stay the same.

An XML documentation comment belongs to whatever declaration follows it. For Offen the next declaration is the field max, for wandeln it is wand, and for id it is _id. So the text "Upper bound for Menge" documents a private float, and the public property directly beneath it has no summary. The people who need these sentences are those who assign Offen or read wandeln from another class, and they never get them from the editor.

The seven display values have a related problem. Each one has a private field, a DebuggerBrowsable attribute to hide that field, and a property whose getter and setter only pass the value through. That is the long spelling of an auto-property, and the attribute exists only because the field is written out. The summary above them describes the whole group, yet it is attached to _ausVorgangsNr alone, so it is on a private member and also on the wrong scope.

For the documented properties I move the backing field above the comment, so the summary comes directly before the property and its attributes. The fields have to remain: wandeln and id hand theirs to SetField by ref, and a property cannot be passed that way. I also considered leaving the order alone and copying the text onto the properties, but then two copies would have to be kept in step. The _id field keeps its explicit = 0, since that has nothing to do with the problem.

For the display values I use auto-properties with get and set. Routing them through SetField would make the class look more uniform, but it would begin raising change notifications where the present comment says there are none, and that is a behaviour change nobody asks for. The short form also makes the difference easy to spot: ausVorgangsID just above calls SetField, while ausVorgangsNr below plainly does not. The group remark becomes an ordinary comment, because no single property owns it, and its wording now mentions auto-properties instead of plain setters.

Two small inputs show what changes and what does not. Assigning "A-17" to ausVorgangsNr today stores it in _ausVorgangsNr and the getter returns "A-17"; with the auto-property the compiler supplies the storage and the getter returns "A-17" as well. An instance on which nobody sets AuftragsID or AuftragsNr gives 0 and null in both forms. Looking up Offen in the editor, on the other hand, gives no summary today and gives the sentence about the upper bound for Menge afterwards.

Callers should notice nothing beyond the better documentation. DocumentConvertDialog constructs the type directly, and ProcessEventArgs and DocumentService pass lists of it around; all of that depends on the public type and its members, which keep their names, types, accessors and NotMapped attributes. The declaration order of the properties also stays as it is, which matters if a grid somewhere builds its columns from it.

One thing does differ: the seven private field names disappear. Only code that reaches for private fields through reflection, or a serializer that works on fields, could depend on them. I think that is unlikely for values meant only for display, but a quick search for names such as _ausVorgangsNr is worth doing. With the attributes gone, the System.Diagnostics import has no purpose left, so it goes too; the compiler would report it if something else still needed it.

A test worth having sets each of the seven display values, reads it back, and checks that no change notification is raised, assuming EntityBase exposes the usual event. The same test can assign wandeln and id and expect a notification for each, which pins down the line between the two groups. A reflection check that the seven properties still carry NotMapped would guard the mapping. The position of the documentation is not something a unit test covers well; the generated XML file should simply list those three summaries under the properties instead of the fields.

@@ -13,7 +13,6 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
 using System.Data.SqlClient;
-using System.Diagnostics;
 using App.Controls;
 using App.Resources;
 using Data;
@@ -75,11 +74,11 @@
         #endregion
 
         #region Offen
+        float max;
         /// <summary>
         /// Upper bound for Menge. Its setter also calls SyncErrors, so raising Offen can clear an
         /// error on Menge.
         /// </summary>
-        float max;
         public float Offen
         {
             get => max;
@@ -108,18 +107,18 @@
         public bool belegarchivieren { get => dgvResult; set => SetField(ref dgvResult, value, StringTable.CachedString3609()); }
         #endregion
 
+        bool wand;
         /// <summary>
         /// NotMapped flag; FromRow sets it to true, while Create leaves it false.
         /// </summary>
-        bool wand;
         [NotMapped]
         public bool wandeln { get => wand; set => SetField(ref wand, value, StringTable.CachedString3551()); }
 
+        int _id = 0;
         /// <summary>
         /// NotMapped. FromRowBasic fills it from the row's Id column, while FromRow resets it to 0
         /// and moves that Id into aus_id.
         /// </summary>
-        int _id = 0;
         [NotMapped]
         public int id { get => _id; set => SetField(ref _id, value, StringTable.Id()); }
 
@@ -129,44 +128,28 @@
         public int ausVorgangsID { get => ausvorgangsid; set => SetField(ref ausvorgangsid, value, StringTable.GetString7247()); }
         #endregion
 
-        /// <summary>
-        /// The display-only values below use plain setters without SetField, so changing them
-        /// raises no change notification, and none of them are bound for saving.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _ausVorgangsNr;
-        [NotMapped]
-        public string ausVorgangsNr { get => _ausVorgangsNr; set => _ausVorgangsNr = value; }
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _ausVorgangsArt;
-        [NotMapped]
-        public string ausVorgangsArt { get => _ausVorgangsArt; set => _ausVorgangsArt = value; }
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _ausVorgangsArtCode;
-        [NotMapped]
-        public int ausVorgangsArtCode { get => _ausVorgangsArtCode; set => _ausVorgangsArtCode = value; }
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _ArtikelNr;
-        [NotMapped]
-        public string ArtikelNr { get => _ArtikelNr; set => _ArtikelNr = value; }
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _Artikeltext;
-        [NotMapped]
-        public string Artikeltext { get => _Artikeltext; set => _Artikeltext = value; }
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _AuftragsID;
-        [NotMapped]
-        public int AuftragsID { get => _AuftragsID; set => _AuftragsID = value; }
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _AuftragsNr;
-        [NotMapped]
-        public string AuftragsNr { get => _AuftragsNr; set => _AuftragsNr = value; }
+        // The display-only values below are auto-properties without SetField, so changing them
+        // raises no change notification, and none of them are bound for saving.
+        [NotMapped]
+        public string ausVorgangsNr { get; set; }
+
+        [NotMapped]
+        public string ausVorgangsArt { get; set; }
+
+        [NotMapped]
+        public int ausVorgangsArtCode { get; set; }
+
+        [NotMapped]
+        public string ArtikelNr { get; set; }
+
+        [NotMapped]
+        public string Artikeltext { get; set; }
+
+        [NotMapped]
+        public int AuftragsID { get; set; }
+
+        [NotMapped]
+        public string AuftragsNr { get; set; }
 
         /// <summary>
         /// Builds the save command for this allocation; the command is not executed. Amounts
